The test helper that clicks through a modal only copes with a click that opens exactly one modal. If a handler shows a second dialog after the first closes, such as a warning followed by another message box, nothing closes the second one. The test then blocks inside the click with no way out. Tests need to walk a click through every modal it opens, in order, and check each one, or at least read its text, so that the later dialogs can be asserted on too. Tests that deal with a single modal must keep working unchanged.

Today ClickThroughModal starts a 100 ms WinForms timer, performs the click, and on each tick looks for the last open form that is modal and visible. As soon as it finds one, it calls timer.Stop(). It then reads the text, either the Mono message box field msgbox_text or the form's title, runs the optional check, and closes the modal if it is still showing. The timer is never started again. That is fine when the click opens one modal. If the handler goes on to show a second modal after the first closes, the click sits inside that second ShowDialog or MessageBox.Show. No timer is running to close it, so click() never returns and the test hangs. WaitFor has a ten-second limit, but this path has none.

The weakness is the single string shown and the Stop with no matching Start. Both assume one modal per click. What I want is a helper that handles any number of modals, handing the first to the first check, the second to the second check, and so on. It should close whatever each check leaves open and return every text in the order the modals opened. ClickThroughModal then becomes the one-check case of that helper and returns the first text. Existing callers get the same string as before. The only difference for them is that a click which used to hang on a second dialog now finishes, with that dialog closed unchecked.

I keep timer.Stop() before running the check. A check may itself click something that opens a nested modal, usually through a nested ClickThroughModal with its own timer. If the outer timer kept ticking, it would grab that nested dialog as the next modal of the outer click and misfile it. So the timer stops while the check runs, and once the modal is dealt with, the tick starts the timer again. A check that opens a nested modal without its own helper would hang exactly as it does today, so nothing gets worse there.

The new risk in keeping the timer alive is seeing the same modal twice. Close() on a modal form only sets its result. The form stays visible until its own modal loop picks that up after the tick returns. A later tick could still find it visible and count it again. To guard against this, I remember the last handled form. While it is still visible and not disposed, the tick does nothing. Once it has gone away, the search runs again. I prefer this to keeping a set of every form seen. A set would wrongly skip a dialog instance that the program reuses and shows a second time, while waiting for the previous one to disappear handles that case.

Checks are passed as a params array of Action<Form>, so a test reads naturally: the click, then one lambda per expected dialog. Position decides which check runs. The index is shown.Count - 1 after the text is recorded, and a modal beyond the last check gets null and is simply closed. ClickThroughModal passes its single check, which may be null. Because the argument's static type is Action<Form>, the compiler wraps it into a one-element array, so a null check gives { null } rather than a null array, and the index lookup stays safe. The result is a string array built from a List<string>, which needs System.Collections.Generic among the usings.

Take a handler that shows a message box "Port not open" and then a second message box "Retry?". Today ClickThroughModal returns "Port not open" only after the click completes, and the click never completes because "Retry?" stays open. With the new helper, a call with no checks closes both and returns { "Port not open", "Retry?" }. ClickThroughModal on the same click returns "Port not open". For a click that opens a single form titled "Settings", both the old and new ClickThroughModal return "Settings", and the helper returns { "Settings" }.

There are edge cases. If the click opens no modal, the tick never matches, click returns, the timer is disposed, and the helper returns an empty array. ClickThroughModal's FirstOrDefault turns that into null, as today. If a check closes the modal itself, the form is still remembered as closing, so the next tick waits for it to hide rather than reading it again. If the check disposes it, the IsDisposed test lets the search go on. Closing a message box the helper reaches on its own gives whatever result a plain Close gives, as it does for the single modal today.

Two comments need mending. The one on ClickThroughModal should say that further modals are now closed unchecked. The new helper needs its own comment in the file's style of continuation lines. The note on Mono's msgbox_text field stays where it is, next to the lookup it explains.

Tests built on this should pin down a click with two dialogs, checking that the array holds both texts in order. They should confirm that the second check receives the second form and that the first check is not run twice. They should also confirm that a single-dialog click through ClickThroughModal still returns the same text it always did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -31,33 +32,52 @@
     }
 
     // clicks, and hands the modal form that the click opens to check, then closes it if check left it open;
-    //      returns the text of a message box, or the modal form's title
+    //      returns the text of a message box, or the modal form's title; any further modals are closed unchecked
     public static string ClickThroughModal(Action click, Action<Form> check = null)
     {
-        string shown = null;
+        return ClickThroughModals(click, check).FirstOrDefault();
+    }
+
+    // clicks, and hands each modal form that the click opens in turn to the check of the same position, then
+    //      closes it if that check left it open; modals beyond the last check are closed unchecked;
+    //      returns the text of each message box, or each modal form's title, in the order they opened
+    public static string[] ClickThroughModals(Action click, params Action<Form>[] checks)
+    {
+        List<string> shown = new List<string>();
+        Form closing = null;
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
         {
             timer.Tick += (sender, e) =>
             {
+                // the modal handled on an earlier tick stays showing until its own loop ends
+                if (closing != null && !closing.IsDisposed && closing.Visible)
+                {
+                    return;
+                }
+                closing = null;
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
                 if (modal == null)
                 {
                     return;
                 }
+                // the check may open modals of its own, which are not this click's to handle
                 timer.Stop();
                 // Mono's message box keeps its text in this field
                 FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                shown = text != null ? (string)text.GetValue(modal) : modal.Text;
+                shown.Add(text != null ? (string)text.GetValue(modal) : modal.Text);
+                Action<Form> check = shown.Count <= checks.Length ? checks[shown.Count - 1] : null;
                 check?.Invoke(modal);
                 if (!modal.IsDisposed && modal.Visible)
                 {
                     modal.Close();
                 }
+                closing = modal;
+                timer.Start();
             };
             timer.Start();
             click();
         }
-        return shown;
+        return shown.ToArray();
     }
 
     // pumps the form's messages until the condition holds, for answers that arrive on the port's thread
